SUBSTRING and REMOVE are meant to clamp out-of-range positions and never throw, yet a very large length breaks them. Asking for everything from position 2 with the largest int as the length raises an exception, where the rest of the text should be returned or removed. REMOVE also does nothing when given the smallest int as its start, although every other start below 1 means the beginning of the text. Any int should be safe as a position or length. The string functions should follow one shared set of position rules; all other results stay as they are.

The header comment makes a clear promise about the string helpers: they use 1-based positions and clamp out-of-range positions rather than throwing. SubstringIRDB and RemoveIRDB keep that promise for ordinary values but not for extreme ones, and the cause is the same in both. Each works out where its window ends by adding an int start to an int length, and that sum can exceed what an int holds.

Taking "abcdef" with start 2 and length 2147483647 through SubstringIRDB, the start becomes 1 and passes the check against the text length. Then start + length is 1 + 2147483647, which wraps to -2147483648 under normal unchecked arithmetic. That is not greater than 6, so the truncation is skipped and str1.Substring(1, 2147483647) throws ArgumentOutOfRangeException. If the project is built with overflow checking, the addition itself throws instead, so the caller gets an exception either way.

RemoveIRDB fails identically on the same arguments. Its start is also 1 by the time it reaches the (startPos + length) > str1.Length test, the sum wraps, the length is left alone, and str1.Remove(1, 2147483647) throws. The awkward part is that a start of 1 works: 0 + 2147483647 does not wrap, so the length is cut to 6. A query that says "the rest of the text" with a huge length therefore works from the first character and fails from the second.

There is a second, quieter case in RemoveIRDB. It decrements the start before checking whether it is below zero. For int.MinValue the decrement wraps to 2147483647, which the next check takes for a start past the end and clamps to the length, so nothing is removed. A start of -5 goes to 0 and removes from the beginning. Two starts that both lie far below 1 should not give opposite answers, so I treat this as part of the same flaw.

The smallest remedy is a cast to long in the two comparisons, plus reordering the decrement. That stops the exceptions, but it leaves the conversion from 1-based to 0-based written out by hand in four helpers, each with its own order of decrementing, comparing and clamping. InsertIRDB has three branches for what is really one clamped index, CharIndexIRDB bumps 0 to 1 only to subtract 1 again, and SubstringIRDB adjusts the length in two nested steps before it gets to the truncation. I prefer to state the rules once and let each helper say only what is particular to it.

Two private methods are enough. ClampIndex takes a 1-based position and the text length and returns a 0-based index between 0 and the length inclusive. ClipWindow takes a start and a length and returns the index and count of the part of the text they cover. Both take their positions as long, so adding any two ints is exact, and the narrowing back to int happens only after the value is known to lie inside the text.

ClipWindow rests on one observation: start + length is the 1-based position just after the window. Clamping that position and the start with the same function and subtracting gives the count. Since ClampIndex never decreases as its input grows, and a negative length is first raised to 0, the count cannot be negative. The index plus the count cannot exceed the text length either, so what reaches Substring and Remove is always acceptable to them.

The two functions do differ on starts below 1, and that must survive. In SubstringIRDB, positions before 1 use up length: start 0 with length 3 returns 2 characters, and start -2 with length 5 also returns 2. Under the new rule the first window ends at position 3, index 2, and the second ends at position 3 as well, index 2, while both begin at index 0. The count is 2 in each case, which matches what the present decrement and the length += start step produce.

RemoveIRDB instead moves a low start up to the beginning and keeps the whole length, so start 0 with length 3 removes three characters. I keep that by raising the start to 1 with Math.Max before calling ClipWindow. Doing so before any subtraction also settles int.MinValue: with "abcdef" and length 2 the present code returns "abcdef", and the new code returns "cdef", the same as it gives for -5.

With the failing example, ClipWindow gets start 2, length 2147483647 and text length 6. ClampIndex(2, 6) is 1, and the end position 2147483649 fits in a long and clamps to 6, so the count is 5. SubstringIRDB returns "bcdef" and RemoveIRDB returns "a". For the ordinary call with start 2 and length 3, the end position is 5, its index is 4 and the count is 3, so the results are "bcd" and "aef" as they are now.

InsertIRDB has no overflow, but its three branches are exactly ClampIndex. A position below 1 gives index 0, which is prepending; a position beyond the length gives the length itself, which is appending; anything between gives position minus 1. Inserting "X" into "abc" at 3 still gives "abXc", because a position equal to the length maps to the last character's index and not past it, and at 4 it gives "abcX". The null check ahead of it is untouched.

CharIndexIRDB keeps its own early return of 0 for a negative start or one past the searched text. That is a search result, not a clamp, and folding it away would make a search from a negative start find something. Only the later conversion moves to ClampIndex: a start of 0 and a start of 1 both give index 0, and any larger start that got past the check gives start minus 1. The result stays 1-based with 0 for a miss.

The signatures stay as they are, which matters because the import expression code calls the substring, remove, insert and char-index helpers directly. The new methods are private, so nothing else can come to depend on them. I also extend the header comment so it names where the position arithmetic lives and says that any int is safe; otherwise the next string function would probably grow its own version of the same clamping.

Tests should pin SubstringIRDB and RemoveIRDB on "abcdef" with start 2 and length int.MaxValue, expecting "bcdef" and "a", and RemoveIRDB with start int.MinValue and length 2, expecting "cdef". Beside those I want the boundaries that a rewrite could disturb: starts -2, 0, 1, 6 and 7 on a six-character text, lengths of 0 and -1, and an empty text. Insertion at the length and one past it, and a char-index search from 0, from exactly the length and from one past it, complete the set.

@@ -5,7 +5,8 @@
  * compileExpData picks the result type, and determineColumnProperties pairs that type with an
  * estimated output width. The string helpers carry out the functions at run time with 1-based
  * positions; they return null when an argument is null and clamp out-of-range positions rather
- * than throwing.
+ * than throwing. ClampIndex and ClipWindow hold the position arithmetic for the helpers that take
+ * positions, and they work in long, so any int is safe as a position or a length.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,39 @@
         }
 
         /// <summary>
+        /// Turns a 1-based position into a 0-based index for a text of textLength characters. A
+        /// position below 1 gives 0 and one beyond the length gives textLength. For example, with
+        /// 6 characters, position 2 gives 1, position -4 gives 0 and position 10 gives 6.
+        /// </summary>
+        private static int ClampIndex(long position, int textLength)
+        {
+            if (position < 1)
+                return 0;
+            if (position > textLength)
+                return textLength;
+            return (int)(position - 1);
+        }
+
+        /// <summary>
+        /// Finds the part of a text that a window of length characters from the 1-based start
+        /// covers, as a 0-based index and a count. Positions before 1 use up length, and a negative
+        /// length counts as 0. The count is 0 when the window misses the text. For example, with 6
+        /// characters, start 5 and length 4 give index 4 and count 2.
+        /// </summary>
+        private static void ClipWindow(long start, long length, int textLength, out int index, out int count)
+        {
+            if (length < 0)
+            {
+                length = 0;
+            }
+
+            // start + length is the position just after the window. Both are long here, because two
+            // large int values would wrap to a negative sum and escape the clamping.
+            index = ClampIndex(start, textLength);
+            count = ClampIndex(start + length, textLength) - index;
+        }
+
+        /// <summary>
         /// Here str1 is the text sought and str2 is the text searched, and both the start and the
         /// result are 1-based. A miss yields 0, because IndexOf's -1 plus 1 is 0. For example, "c"
         /// in "abc" from 1 searches from index 0, finds 2 and returns 3.
@@ -379,12 +413,9 @@
             // searching; a start of exactly the length still searches the last character.
             if (spos < 0 || spos > str2.Length)
                 return 0;
-            if (spos == 0)
-            {
-                spos = 1;
-            }
-
-            return 1 + str2.IndexOf(str1, spos - 1, InMemoryDatabase.sComparison);
+
+            // A start of 0 searches from the first character, just as 1 does.
+            return 1 + str2.IndexOf(str1, ClampIndex(spos, str2.Length), InMemoryDatabase.sComparison);
         }
 
         /// <summary>
@@ -408,16 +439,9 @@
             if (str1 == null || strToInsert == null)
                 return null;
 
-            if (startPos < 1)
-            {
-                return strToInsert + str1;
-            }
-            if (startPos > str1.Length)
-            {
-                return str1 + strToInsert;
-            }
-
-            return str1.Insert(startPos - 1, strToInsert);
+            // ClampIndex gives 0 for a position below 1 and the length for one beyond it, which are
+            // the prepend and append cases.
+            return str1.Insert(ClampIndex(startPos, str1.Length), strToInsert);
         }
 
         /// <summary>
@@ -440,26 +464,13 @@
         {
             if (str1 == null)
                 return null;
-            startPos--;
-            if (startPos < 0)
-            {
-                startPos = 0;
-            }
-            if (startPos >= str1.Length)
-            {
-                startPos = str1.Length;
-            }
-
-            if (length < 0)
-            {
-                length = 0;
-            }
-            if ((startPos + length) > str1.Length)
-            {
-                length = str1.Length - startPos;
-            }
-
-            return str1.Remove(startPos, length);
+
+            // Unlike SUBSTRING, a start below 1 moves up to the first character and keeps the whole
+            // length, so the start is raised before the window is clipped.
+            int index;
+            int count;
+            ClipWindow(Math.Max(startPos, 1), length, str1.Length, out index, out count);
+            return str1.Remove(index, count);
         }
 
         public static string SubstringIRDB(this string str1, int? start, int? length)
@@ -478,47 +489,13 @@
             if (str1 == null)
                 return null;
 
-            if (length <= 0)
-            {
-                return "";
-            }
-            if (start < 1)
-            {
-                if (start <= 0)
-                {
-                    // With a start of 1 or less, position 0 costs one character of length; a start
-                    // of 0 with length 3 therefore returns 2 characters.
-                    length--;
-                    if (length <= 0)
-                        return "";
-                }
-                if (start < 0)
-                {
-                    // Each position below 0 costs one more character; following the -2 example,
-                    // length goes 5 to 4 to 2.
-                    length += start;
-                    if (length <= 0)
-                        return "";
-                }
-                start = 0;
-            }
-            else
-            {
-                // Converts to 0-based, and a start past the last character gives an empty string
-                // rather than an exception.
-                start--;
-                if (start >= str1.Length)
-                    return "";
-            }
-
-            // Truncates the window at the end of the string, so "abc" from 2 for 10 gives "bc".
-            if ((start + length) > str1.Length)
-            {
-                length = str1.Length - start;
-                if (length < 0) length = 0;
-            }
-
-            return str1.Substring(start, length);
+            // The window is cut at both ends of the string: "abc" from 2 for 10 gives "bc", and from
+            // 0 for 3 gives "ab". A window that misses the string has a count of 0 and gives an
+            // empty string.
+            int index;
+            int count;
+            ClipWindow(start, length, str1.Length, out index, out count);
+            return str1.Substring(index, count);
         }
 
         /// <summary>
